On a day when the activity is closed, or once today's schedule has crossed into another day, the activity window shows a fixed list of open weekdays. Every weekday in it looks the same, so players must work out for themselves which one comes next. Please make the next open weekday stand out in green within that text, counting from tomorrow and wrapping into next week. It must stay right if the window is left open past midnight. The wording, the weekday order and the countdown on open days should stay as they are.

On each tick the label gets one of two texts. If today is in the schedule and crossDay is false, it shows the time string returned by ActivityTipManager.GetActivityTimeStr. In every other case it shows openDateStr as it stands. That second text is what a player sees on a closed day, and it says nothing about where today falls in the list.

The cause is that openDateStr is put together once, while the config row is being read, from a prefix, one label per entry of openDate, separators and a closing suffix. Nothing in it depends on the current day. The tick does know the day, since it holds week, but it uses that only to choose between the two texts. So the information needed to point at the next opening is already present at the moment the label is written, and it goes unused.

Take open days {1,3} on a Tuesday, where week is 2. Today the label reads prefix, label of day 1, separator, label of day 3, suffix, all in one color. With the change the text has the same words in the same order, but the label of day 3 sits between "[00ff00]" and "[-]". Those are the inline color tags of NGUI, which UILabel comes from, so the player reads the same sentence with Wednesday in green.

The second case is an open day whose schedule has crossed over. With the same {1,3} on a Wednesday and crossDay true, the label again falls back to the plain list. Here the search must not pick today, because the window has just decided that today's countdown does not apply. Counting from tomorrow, days 4, 5, 6 and 7 do not match and the fifth step lands on day 1, so Monday's label turns green. I take crossDay to mean that the next start lies on a later day; that is probably right given its name, but it should be checked in ActivityTipManager.

This is why the search runs over offsets 1 to 7 and never 0. On a closed day today is not in openDate, so leaving it out costs nothing, and on a crossed day leaving it out is what I want. Offset 7 comes back to the same weekday, which matters for an activity with a single open day: with {3} on a Wednesday that has crossed over, the only correct answer is Wednesday of next week. The expression (week - 1 + offset) % 7 + 1 keeps results within 1 to 7, so Sunday plus one gives 1.

The simplest alternative would be to put the color tags in while the list is being built. I decide against it because that text is built from the config row, while the tick goes on for as long as the window is open. A window opened late on Tuesday would still point at Wednesday after Wednesday has begun and its schedule has crossed over. Choosing the day on the tick keeps the marking tied to the week value that also decides whether the list appears at all.

Another option is to rebuild the whole sentence on each tick with the chosen day passed in. That would mean moving the mapping from weekday numbers to localized labels into a method of its own and fetching the strings again every second. Remembering where each label sits is smaller. The loop already appends to openDateStr one entry at a time, so its length before and after an entry gives the start and the length, and a pair per entry is enough to insert the tags later.

Searching for the label text inside the finished sentence would avoid storing positions, but it is fragile. A localized weekday label may be very short and may also occur in the prefix, in the suffix or inside another label. Recorded positions do not depend on the language at all, and they survive any later rewording of the localized strings.

I leave openDateStr itself without tags. It is protected, so a subclass may read it, and it should go on finding plain text there. The tagged version exists only as the return value that goes into the label. It costs two short string insertions per second, and only while the list is on display, so I see no reason to cache it. Inserting the closing tag first means the start position is still valid for the opening one.

The spans have to be cleared whenever the sentence is restarted. The frame logic creates this window object and registers it, so the same instance probably serves several openings, and without the clear a second opening would append new pairs behind the old ones. An entry outside 1 to 7 gets a span like any other, which keeps the span index equal to the openDate index, but the search never asks for such a day. An empty or null openDate yields -1, and the plain text is returned.

Whether the tags are drawn as color depends on the label having encoding enabled. That is the NGUI default, but the prefab has to be checked, since otherwise the tags would show up literally. I do not force the setting from code, because how this label is set up belongs to the prefab. The green is a constant with a name, so a different shade is a change in one spot.

A test should pin the tip text for {1,3} at week 2, at week 3 and at week 7, expecting day 3, day 1 and day 1 to be wrapped. It should cover {3} at week 3, where the same day is chosen again, and an empty array, where the result equals openDateStr exactly. Stripping the two tags from any result should give back openDateStr, which proves that the wording and order are untouched. Building the list twice on one instance and repeating the check would guard the clearing of the spans.

@@ -3,7 +3,8 @@
  * server for activity info and picks the first config row whose level range holds the role's
  * level. From that row it fills the info rows, builds a localized list of open weekdays and starts
  * a one-second ticker. Each tick compares today's weekday with the open days and shows either the
- * countdown text from ActivityTipManager or the open-days text. Close stops the ticker and drops
+ * countdown text from ActivityTipManager or the open-days text, in which the next open weekday is
+ * colored. Close stops the ticker and drops
  * the row list, and the enter button runs a server script after feature and map checks.
  */
 using UnityEngine;
@@ -50,6 +51,15 @@
     protected int[] openDate;
     private List<KeyValuePair<int, int>> beginTimeList = new List<KeyValuePair<int, int>>();
     protected string openDateStr = string.Empty;
+    /// <summary>
+    /// Color tags put around the next open weekday when the open-days text is shown.
+    /// </summary>
+    private const string n_NextOpenDayColorBegin = "[00ff00]";
+    private const string n_NextOpenDayColorEnd = "[-]";
+    /// <summary>
+    /// Start and length of each weekday label inside openDateStr, in the order of openDate.
+    /// </summary>
+    private List<KeyValuePair<int, int>> m_OpenDaySpans = new List<KeyValuePair<int, int>>();
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_ChiSeYaoSai;
@@ -211,10 +221,12 @@
                         // label(3) + suffix. Values outside 1..7 add no label but still get a
                         // separator or the suffix.
                         openDateStr = Localization.Get("STR_MEIZHOU5056");
+                        m_OpenDaySpans.Clear();
                         if (openDate != null)
                         {
                             for (int k = 0; k < openDate.Length; k++)
                             {
+                                int labelStart = openDateStr.Length;
                                 if (openDate[k] == 1)
                                 {
                                     openDateStr += Localization.Get("STR_YI1988");
@@ -243,6 +255,10 @@
                                 {
                                     openDateStr += Localization.Get("STR_QI2665");
                                 }
+
+                                // Recorded for every entry, even one without a label, so that the
+                                // span index always equals the openDate index.
+                                m_OpenDaySpans.Add(new KeyValuePair<int, int>(labelStart, openDateStr.Length - labelStart));
 
                                 if (k == openDate.Length - 1)
                                 {
@@ -291,6 +307,52 @@
             str = (int.Parse(LastPlayerNum.Split('|')[1]) - remainingCount).ToString() + "/" + LastPlayerNum.Split('|')[1];
         }
 
+    }
+
+    /// <summary>
+    /// Finds the open day that follows the given weekday (Monday is 1, Sunday is 7).
+    /// </summary>
+    /// <returns>Index in openDate, or -1 when there is no open day</returns>
+    private int GetNextOpenIndex(int week)
+    {
+        if (openDate == null)
+        {
+            return -1;
+        }
+
+        // Starts from tomorrow, because today is either closed or already over. Offset 7 is the
+        // same weekday next week, which is the answer when only that day is open.
+        for (int offset = 1; offset <= 7; offset++)
+        {
+            int day = (week - 1 + offset) % 7 + 1;
+            for (int i = 0; i < openDate.Length; i++)
+            {
+                if (openDate[i] == day)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns openDateStr with the next open weekday colored, or openDateStr itself when there is
+    /// no such day.
+    /// </summary>
+    private string GetOpenDateTip(int week)
+    {
+        int index = GetNextOpenIndex(week);
+        if (index < 0 || index >= m_OpenDaySpans.Count)
+        {
+            return openDateStr;
+        }
+
+        KeyValuePair<int, int> span = m_OpenDaySpans[index];
+        // The closing tag goes in first, so the start position stays valid for the opening tag.
+        return openDateStr.Insert(span.Key + span.Value, n_NextOpenDayColorEnd)
+            .Insert(span.Key, n_NextOpenDayColorBegin);
     }
 
     private void UpdateOneSec()
@@ -326,14 +388,15 @@
         string time = ActivityTipManager.GetActivityTimeStr(beginTimeList, PrepareTime, out isTimeToBegin, out crossDay);
 
         // The countdown shows only on an open day without a day crossing; otherwise the open-days
-        // text appears. For example, open days {1,3} on a Tuesday show openDateStr.
+        // text appears with the next open weekday colored. For example, open days {1,3} on a
+        // Tuesday show openDateStr with the label of day 3 colored.
         if (isinshadule && !crossDay)
         {
             m_ActivityLeftTimeLb.text = time;
         }
         else
         {
-            m_ActivityLeftTimeLb.text = openDateStr;
+            m_ActivityLeftTimeLb.text = GetOpenDateTip(week);
         }
     }
 }
